The options panel can only switch music and sound effects separately. A player who wants the game silent has to press two buttons, then press both again later and remember which of them was on before.

Add an optional on/off pair for all sound at once. It should read as off only when music and effects are both off. Silencing must switch both off, and switching sound back on should bring back the combination the player had. The three pairs must always agree with the stored settings. Panels set up without the new pair must keep working exactly as they do now.

The panel has two independent pairs, one for music and one for sound effects. Each handler writes one flag to KMApplicationSettings and then redraws the two buttons of its own pair by reading that flag back. runInTween does the same for both pairs when the panel comes in. No single action touches both flags, so silencing the game takes two presses, and undoing that takes two more.

The third pair needs a rule for which of its buttons shows. The existing wiring helps here: the button that shows the on state is the one that calls the disabling method, so the visible button tells the current state and pressing it flips it. For all sound, the natural reading is that something is on while either flag is true, and off only when both are false. With music off and effects on, the on button shows, and pressing it silences the effects that are still playing.

That rule ties the new pair to both flags, which changes what the four existing handlers must do. If DisableSFX kept redrawing only its own pair, switching effects off with music already off would leave the all-sound pair claiming that something is still on. So every handler has to refresh the third pair as well. The redraw statements are already repeated between runInTween and the handlers, and extending each copy would multiply that. One private RefreshButtons that reads both flags and sets all the buttons is simpler, and every handler can finish with it.

A side effect is that DisableMusic now also sets the effects buttons, from the stored effects flag. Since they are meant to show that flag anyway, this gives the same picture as before. The order inside each handler stays as it is: write the setting first, then draw from what the setting holds.

For switching back on, the simplest choice is to set both flags to true. I don't like what that does to someone who plays with music off: silencing the game for a moment and undoing it would start the music they had deliberately turned off. So DisableAllSound notes which of the two flags were on before it clears them, and EnableAllSound writes those values back. I keep the two remembered values as plain private fields on the panel, not in the settings, because a new stored value would alter what is saved for the sake of a convenience.

Take music false and effects true. Today the player presses the effects button, DisableSFX runs, and both flags are false; getting back means knowing that only effects should be pressed. With the new pair, DisableAllSound remembers false for music and true for effects, sets both flags to false, and the redraw shows the three off buttons. EnableAllSound then writes false and true, so music stays off, effects return, and the all-sound pair shows its on button again.

Now take both flags already false when the panel appears, with nothing remembered yet. The remembered values start as true, so EnableAllSound turns both on, which is the sensible meaning when there is no earlier choice to go by. DisableAllSound must also not overwrite the memory when both flags are already false. Otherwise a second call would remember false and false, and switching on would do nothing at all. The normal button cannot cause that, because it is hidden in that state, but the method is public, so I record the values only when at least one flag is true. It follows that EnableAllSound always turns on at least one of the two.

The memory is updated only by DisableAllSound. If the player silences everything with only effects on, then uses the separate buttons and ends with both off again, switching all sound on brings back effects alone. I could clear the memory in each individual handler, but that adds state handling to four methods for a rare sequence, and the result is still a combination the player once chose. I accept it and say in the field comment where the values come from.

Compatibility rests on the new pair being optional. The program's scene setup assigns the four existing button fields in code and wires them to DisableMusic, EnableMusic, DisableSFX and EnableSFX by name, so those fields and methods must keep their names and signatures. It assigns nothing for an all-sound pair, so the new fields are null there and RefreshButtons has to check them before calling SetActive. The four existing buttons stay required and get no such check, since they are used without one today. The opening comment speaks of both pairs and of each method redrawing its own pair, which stops being accurate, so it needs rewording too.

A test should pin the visible button of each pair for all four combinations of the two flags, both when the panel comes in and after each of the four individual handlers. It should then silence and restore from each combination that has something on, and check that the same flags return. Calling DisableAllSound twice before EnableAllSound should give the same result as calling it once. Finally, a panel with only the four original buttons assigned should run through runInTween and every handler without an exception.

@@ -1,8 +1,9 @@
 /*
- * Options panel with paired on/off buttons for music and sound effects, each pair showing exactly
- * one button chosen from KMApplicationSettings. runInTween syncs both pairs with the stored
- * settings when the panel appears. Each Enable/Disable method writes the setting first and then
- * redraws its pair from it. While the panel is up the shared button bar shows Back; the bar is
+ * Options panel with paired on/off buttons for music and sound effects, plus an optional pair for
+ * all sound at once. Each pair shows exactly one button chosen from KMApplicationSettings.
+ * runInTween syncs the pairs with the stored settings when the panel appears. Each Enable/Disable
+ * method writes the settings first and then redraws the buttons from them.
+ * While the panel is up the shared button bar shows Back; the bar is
  * deactivated once the panel is fully hidden.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
    public GameObject _musicOffButton;
    public GameObject _sfxOnButton;
    public GameObject _sfxOffButton;   
+
+   // Optional pair for all sound at once. Leave both empty on a panel that does not have it.
+   public GameObject _allSoundOnButton;
+   public GameObject _allSoundOffButton;
+
+   // What EnableAllSound turns back on, as last noted by DisableAllSound. Not stored in settings.
+   private bool _restoreMusic = true;
+   private bool _restoreSFX = true;
 
    /// <summary>
    /// The object is activated before the coroutine starts, since Unity cannot start coroutines on
@@ -44,10 +53,7 @@
    {
       base.runInTween();
       
-      _musicOnButton.SetActive(KMApplicationSettings.instance.isMusicEnabled);
-      _musicOffButton.SetActive(!KMApplicationSettings.instance.isMusicEnabled);
-      _sfxOnButton.SetActive(KMApplicationSettings.instance.isSFXEnabled);
-      _sfxOffButton.SetActive(!KMApplicationSettings.instance.isSFXEnabled);
+      RefreshButtons();
 
       NGUITools.SetActive(KMButtonsPanel.instance.gameObject, true);
       KMButtonsPanel.instance.ShowWidget(KMButtonsPanel.Widget.BACK, _mainPanel.depth);
@@ -74,29 +80,65 @@
    public void DisableMusic()
    {
       KMApplicationSettings.instance.isMusicEnabled = false;
-      _musicOnButton.SetActive(KMApplicationSettings.instance.isMusicEnabled);
-      _musicOffButton.SetActive(!KMApplicationSettings.instance.isMusicEnabled);
+      RefreshButtons();
    }
 
    public void EnableMusic()
    {
       KMApplicationSettings.instance.isMusicEnabled = true;
-      _musicOnButton.SetActive(KMApplicationSettings.instance.isMusicEnabled);
-      _musicOffButton.SetActive(!KMApplicationSettings.instance.isMusicEnabled);
+      RefreshButtons();
    }
 
    public void DisableSFX()
    {
       KMApplicationSettings.instance.isSFXEnabled = false;
-      _sfxOnButton.SetActive(KMApplicationSettings.instance.isSFXEnabled);
-      _sfxOffButton.SetActive(!KMApplicationSettings.instance.isSFXEnabled);
+      RefreshButtons();
    }
 
    public void EnableSFX()
    {
       KMApplicationSettings.instance.isSFXEnabled = true;
-      _sfxOnButton.SetActive(KMApplicationSettings.instance.isSFXEnabled);
-      _sfxOffButton.SetActive(!KMApplicationSettings.instance.isSFXEnabled);
+      RefreshButtons();
+   }
+
+   /// <summary>
+   /// Notes what was on before switching both off, so EnableAllSound can bring back the same
+   /// choice. If both are already off, the earlier note is kept.
+   /// </summary>
+   public void DisableAllSound()
+   {
+      if (KMApplicationSettings.instance.isMusicEnabled || KMApplicationSettings.instance.isSFXEnabled)
+      {
+         _restoreMusic = KMApplicationSettings.instance.isMusicEnabled;
+         _restoreSFX = KMApplicationSettings.instance.isSFXEnabled;
+      }
+
+      KMApplicationSettings.instance.isMusicEnabled = false;
+      KMApplicationSettings.instance.isSFXEnabled = false;
+      RefreshButtons();
+   }
+
+   public void EnableAllSound()
+   {
+      KMApplicationSettings.instance.isMusicEnabled = _restoreMusic;
+      KMApplicationSettings.instance.isSFXEnabled = _restoreSFX;
+      RefreshButtons();
+   }
+
+   private void RefreshButtons()
+   {
+      bool isMusicEnabled = KMApplicationSettings.instance.isMusicEnabled;
+      bool isSFXEnabled = KMApplicationSettings.instance.isSFXEnabled;
+
+      _musicOnButton.SetActive(isMusicEnabled);
+      _musicOffButton.SetActive(!isMusicEnabled);
+      _sfxOnButton.SetActive(isSFXEnabled);
+      _sfxOffButton.SetActive(!isSFXEnabled);
+
+      if (_allSoundOnButton != null)
+         _allSoundOnButton.SetActive(isMusicEnabled || isSFXEnabled);
+      if (_allSoundOffButton != null)
+         _allSoundOffButton.SetActive(!isMusicEnabled && !isSFXEnabled);
    }
 
 }
